The control classes for campaigns repeat themselves. The carousel and start asset controls each assign their own ControlType in a constructor body. Each also carries a copy of the same Swashbuckle comment and a "JsonProperty Overrides" region that wraps the constructor along with the properties. Please make the base class the one place where a control's type is assigned and where the Swashbuckle explanation lives, so each subclass shows only what is particular to it. Creating any of the three controls without arguments must still work and give the same ControlType, and other assemblies must gain no new way to choose it.

Both subclasses do the same small job by hand. CarouselControl has a constructor whose body assigns ControlType.Carousel, and StartAssetControl has one whose body assigns ControlType.StartAsset. The property they write belongs to Control, so the base class declares the state while each derived class repeats the step of filling it. The summary on Control describes this as a rule for subclass constructors, but nothing in the base class gives that rule a shape.

The comments have spread in the same way. The two-line remark about Swashbuckle and IControl appears at the top of Control and again, word for word, in both subclasses. There it sits directly above a constructor, which is not one of the properties it talks about. The region title, JsonProperty Overrides, is equally off, since it encloses the constructor too. A reader has to get past all of that to find the one fact that matters in each class, which is the type value it stands for.

I want Control to take the type as a constructor argument and do the assignment once, with each subclass passing its value through base. An abstract or virtual ControlType property would also remove the assignments, but it is a poor fit: Control is concrete and is itself instantiated, and the property has a setter that the existing comment relies on. Passing a value up keeps the property exactly as it is and changes only who writes to it.

The new constructor should be internal rather than protected. Control is public, so a protected constructor would let a subclass in another assembly pick any ControlType it liked, while the summary says the internal setters exist to keep other assemblies from changing it. Both subclasses here are internal and live beside the base, so internal access is enough for them and leaves that promise intact. I will reword the summary so it describes the hand-over to the base constructor.

There is one trap. Control has no written constructor today, so it relies on the parameterless one the compiler supplies, and that disappears as soon as any other constructor is declared. ControlListConverter calls new Control() for a plain control, so that call would stop compiling. I therefore spell out a public parameterless constructor with an empty body, and put a short comment on it so that nobody later deletes it as noise.

Concrete cases show that behaviour holds. With new CarouselControl { MaxTitles = 5 }, the present constructor body sets ControlType to Carousel and the initializer then sets MaxTitles to 5; afterwards the base constructor sets Carousel first and the initializer still runs last, so the object ends up the same. With new Control(), nothing assigns ControlType today, so it holds the enum's default value, and the empty constructor leaves it there too. The argument ControlType.Carousel in the base call resolves to the enum type even though the class has a property of the same name, because the property's type is that same enum.

The remark in StartAssetControl about CampaignService filtering on the value and then casting is different from the copied comments. It explains a real pairing between the enum member and the class, so it stays, placed above the constructor that now names the value. The Swashbuckle remark stays once, in Control, and the summary gains a sentence saying that it covers the properties the subclasses declare as well. With the duplicate text gone, the regions in the two subclasses have no purpose and go too.

None of the subclass properties change in name, type, accessor or order, so what gets serialized or documented from them should be unaffected. A test worth having would create each of the three classes without arguments and check ControlType: Carousel, StartAsset, and the enum default for the plain Control. That last assertion matters most, because it pins both the existence of the parameterless constructor and the fact that it assigns nothing.

@@ -5,11 +5,22 @@
 namespace KioskClientService.API.Services.Campaigns
 {
   /// <summary>
-  /// This is the concrete base for control types. ControlType is fixed by each subclass
-  /// constructor, and the internal setters keep other assemblies from changing it.
+  /// This is the concrete base for control types. Each subclass fixes ControlType by handing it to
+  /// the internal constructor, and the internal setters keep other assemblies from changing it.
+  /// The Swashbuckle remark below also covers the properties that the subclasses declare.
   /// </summary>
   public class Control : IControl
   {
+    // ControlListConverter creates plain controls with this, so it must stay next to the one below
+    public Control()
+    {
+    }
+
+    internal Control(ControlType controlType)
+    {
+      ControlType = controlType;
+    }
+
     #region JsonProperty Overrides
     // these properties are here to support the generation of swashbuckle docs. since IControl is an interface it 
     // is not self-documenting
@@ -21,28 +32,21 @@
 
   internal class CarouselControl : Control, ICarouselControl
   {
-    #region JsonProperty Overrides
-    // these properties are here to support the generation of swashbuckle docs. since IControl is an interface it 
-    // is not self-documenting
-    public CarouselControl()
+    public CarouselControl() : base(ControlType.Carousel)
     {
-      ControlType = ControlType.Carousel;
     }
+
     public int? MaxTitles { get; internal set; }
-    #endregion
   }
 
   internal class StartAssetControl : Control, IStartAssetControl
   {
-    #region JsonProperty Overrides
-    // these properties are here to support the generation of swashbuckle docs. since IControl is an interface it 
-    // is not self-documenting
-    public StartAssetControl()
+    // CampaignService filters on this value and then casts to StartAssetControl, so the two must
+    // stay paired.
+    public StartAssetControl() : base(ControlType.StartAsset)
     {
-      // CampaignService filters on this value and then casts to StartAssetControl, so the two must
-      // stay paired.
-      ControlType = ControlType.StartAsset;
     }
+
     public Asset Asset { get; internal set; }
     public AssetTarget? Target { get; internal set; }
     public string TargetValue { get; internal set; }
@@ -55,8 +59,6 @@
     /// screen is served.
     /// </summary>
     public StartScreenPromotionCodeValidationResponse Validation { get; internal set; }
-
-    #endregion
   }
 
     //this workaround allows the swagger doc to show "ControlList" as as list of controls instead of as a list of interfaces.
